The track in the exit effect preset is written as two literal lists, one of segment kinds and one of numbers, and a comment explains how many numbers each kind takes. Nothing holds the lists to that rule. If someone drops a number or changes a segment kind, CreateExitEffect hands over a mismatched track without a word. We want building the tables to fail at once with an InvalidOperationException whose message says which segment runs short, or that numbers are left over, or that a segment kind is unknown. The tables returned for today's data must stay the same.

CreateExitEffect passes the track to the AnimationTrack constructor as two parallel lists: the segment kinds, beginning with MoveTo and LineTo, and a flat run of long values. What ties them together is only a comment, which says that the 14 values split as 2 for MoveTo, 2 for each LineTo and 4 for each ArcTo. No statement around that call compares the two lists, so the comment is a rule that nobody enforces.

That matters because the values are easy to get wrong by hand. Some are plain coordinates such as 10800, others are long negative references such as -27273042329617, and they sit one per line with nothing marking where a segment ends. Lose one line and every later segment takes its numbers from the wrong place. Whether AnimationTrack itself objects still has to be checked, but even if it does, it probably cannot say that this preset's track is at fault.

The present data is sound. Following the comment, the track starts with a move, runs along a line, takes an arc, then a line, then a second arc, and is closed. That uses 2 + 2 + 4 + 2 + 4 values, which is 14, with nothing needed for the Close. So the check I have in mind passes today, and the constructor receives the same segments, the same values, the 21600 by 21600 extent, CodeKind.Normal and the two true flags as before.

Suppose the final reference goes missing, leaving 13 values. Under the present lines the 13 values go straight into the constructor and CreateExitEffect raises nothing of its own. With the check, the first four segments use 10 values, and the second arc, at index 4, wants 4 while 3 remain. The message then reads "Exit effect track: segment 4 (ArcTo) needs 4 values, but only 3 of 13 are left." Going the other way, a stray fifteenth value is also passed on silently at present; the new lines report "Exit effect track: the segments use 14 of 15 values."

I want the walk to go segment by segment and not merely compare two totals. A total would tell me that something is off, but the index and kind give a maintainer a place to start reading. The index has a limit worth knowing: if a value vanishes from the middle, the shortage only shows at the last segment that needs values, so the index marks where the values ran out and not necessarily where the slip is. Two swapped numbers are not caught either, since the count still fits.

An alternative is to put the check into AnimationTrack, where it would cover every track. I prefer not to, because other code probably builds tracks too, and I would first have to confirm that all of it follows the same split. Here the split is written down next to the data. A debug-only assertion is another option, but it would go quiet in release builds, and walking six segments costs next to nothing beside building the tables.

The private method CreateTrack takes the two lists, checks them and then constructs the track, so the literals stay where they are and only the call around them changes. A small companion, CountValues, maps a segment kind to its number of values. A kind outside the four used here throws as well, because guessing a count for it would make every later figure in the message unreliable. InvalidOperationException fits better than an argument exception, since the caller of CreateExitEffect passes no arguments and can do nothing about bad literals. It needs the System namespace import.

As for callers, ShapeGeometryFactory2 stores the result directly with geometryCache[shapeType] = ExitEffectPreset2.CreateExitEffect(). If the check throws, the assignment never happens, so no mismatched tables land in that cache under this shape type. With the data as it stands, that line gets what it gets today. I also document the exception on the public method and extend the comment about the split, so that whoever alters the literals knows that the rule is now enforced.

A test should first pin down that CreateExitEffect returns without throwing, which covers the shipped literals. The failure paths sit in a private method, so testing them needs reflection or a deliberate decision to widen access, and I leave access narrow. If they are tested, the useful cases are one value too few, one too many, a LineTo turned into an ArcTo, and an undefined segment kind, each checked for its message. For the third, the second arc would find only 2 of 14 values left.

@@ -3,6 +3,7 @@
  * terms, four adjust records, no block entries and a single closed track of lines and arcs on a
  * 21600 by 21600 extent. It ends with two guides. Each call returns newly allocated tables.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,6 +23,9 @@
 		/// The tables depend on the literals below and on the names that
 		/// AnimationEffectCollection.b returns for key 8.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The segments of the track and its values do not match.
+		/// </exception>
 		public static AnimationEffectTables CreateExitEffect()
 		{
 			int key = 8;
@@ -29,7 +33,8 @@
 			// 21600 and 3163 + 18437 = 21600. The track's 14 values split as 2 for MoveTo, 2 for
 			// each LineTo and 4 for each ArcTo. It starts at (3475,0), then runs to (18125,0).
 			// Each ArcTo carries the literals 3475 and 10800 followed by two references. Between
-			// the two arcs there is a line to (3475,21600).
+			// the two arcs there is a line to (3475,21600). CreateTrack throws when the segments
+			// and the values do not match that split.
 			return new AnimationEffectTables(new Spire.Presentation.ShapeAdjust[0], new FormulaTerm[]
 			{
 				new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 1018L, 21600L, false),
@@ -47,7 +52,7 @@
 				new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)
 			}, null, new AnimationTrack[]
 			{
-				new AnimationTrack(new ConnectorType[]
+				CreateTrack(new ConnectorType[]
 				{
 					ConnectorType.MoveTo,
 					ConnectorType.LineTo,
@@ -71,8 +76,50 @@
 					10800L,
 					-27273042329618L,
 					-27273042329617L
-				}, 21600L, 21600L, CodeKind.Normal, true, true)
+				})
 			}, new AnimationEffectTables.AdjustGuide(-27273042329612L, -27273042329614L), new AnimationEffectTables.AdjustGuide(-27273042329613L, -27273042329615L));
+		}
+
+		/// <summary>
+		/// Builds the track after checking that its segments use up the values exactly.
+		/// </summary>
+		private static AnimationTrack CreateTrack(ConnectorType[] segments, long[] values)
+		{
+			int used = 0;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				int needed = CountValues(segments[i], i);
+				int left = values.Length - used;
+				if (needed > left)
+				{
+					throw new InvalidOperationException("Exit effect track: segment " + i + " (" + segments[i] + ") needs " + needed + " values, but only " + left + " of " + values.Length + " are left.");
+				}
+				used += needed;
+			}
+			if (used != values.Length)
+			{
+				throw new InvalidOperationException("Exit effect track: the segments use " + used + " of " + values.Length + " values.");
+			}
+			return new AnimationTrack(segments, values, 21600L, 21600L, CodeKind.Normal, true, true);
+		}
+
+		/// <summary>
+		/// Number of track values that a segment takes; index only serves the error message.
+		/// </summary>
+		private static int CountValues(ConnectorType segment, int index)
+		{
+			switch (segment)
+			{
+				case ConnectorType.MoveTo:
+				case ConnectorType.LineTo:
+					return 2;
+				case ConnectorType.ArcTo:
+					return 4;
+				case ConnectorType.Close:
+					return 0;
+				default:
+					throw new InvalidOperationException("Exit effect track: segment " + index + " (" + segment + ") has no known value count.");
+			}
 		}
 	}
 }
